Skinned panels are slow to repaint. On every paint, each tiled edge and the centre of an ElementPanel's nine-part background allocates a scratch bitmap the size of the whole piece. That piece is tiled, drawn once and thrown away. Pieces that lie entirely outside the area being repainted get the same treatment. Skins without a transparent colour also copy each source bitmap for no reason. For large panels that repaint often, this means heavy allocation and wasted drawing. Painting should cost much less, and what appears on screen must stay pixel-for-pixel the same.

Every tiled piece of the skin goes through DrawStretchBitmap, which DrawBackground calls from OnPaint for the top, left, right, centre and bottom pieces. After the size guard, the method first builds imgTexture, a copy of bmp at its natural size. The copy goes through the colour key and optional colour matrix when a transparent colour is set, and is a plain copy otherwise. Next it allocates imgBg, a new Bitmap of w×h, and fills it with a tiling TextureBrush. Finally it calls g.DrawImage(imgBg, x, y). The w×h bitmap exists only so the pattern starts at the piece's top-left instead of at the Graphics origin. For the centre piece it is nearly the size of the whole panel, and it is allocated, filled, composited and disposed on every paint.

Take a 200×100 panel at (10,20) with 10-pixel top corners and a 16×10 top edge. DrawBackgroundTop asks for a 180×10 fill at (20,20). Today that costs a 16×10 texture copy, a 180×10 scratch bitmap, a fill into it and a DrawImage. With 8-pixel side edges and 10-pixel top and bottom edges, the centre is 184×80 at (18,30). That is another 184×80 scratch bitmap per paint.

The scratch bitmap is not needed for alignment. A TextureBrush carries its own transform, so translating it by (x,y) puts the tile origin at the piece's top-left. The brush can then fill the rectangle x,y,w,h straight onto g. The pixels are the same. The old scratch bitmap started transparent and was filled with the same brush, so compositing it onto g gave what a direct source-over fill gives. The translation is in whole pixels, so no resampling takes place. I am choosing this over the other route the code suggests, keeping the scratch bitmaps around between paints. That route would need invalidation whenever the size, the style or the theme matrix changes, and it would hold panel-sized bitmaps alive.

The texture copy is only useful when a transparent colour is set, because only then does it bake the colour key and matrix into the pixels. Without one it makes an identical plain copy, and the existing comment already says the matrix is skipped in that case, matching the corners. So I will build imgTexture only inside the TransParentColor branch and otherwise tile bmp itself. Because imgTexture is now created conditionally, a using block no longer fits. It becomes a local set to null, released in a finally block. The brush rectangle is taken from whichever bitmap is tiled, and its dimensions equal bmp's in both cases, as before.

Next, culling. A piece that does not intersect the graphics clip region cannot show. The host's paint loop probably paints every visible element on each paint, while RaiseInvalidate only invalidates the element's own rectangle. So after the existing w/h guard, I check g.IsVisible on the target rectangle and return early when it is false. That skips the texture copy and the brush entirely. Suppose only a 20×20 area far from the panel is invalidated. All five tiled pieces then return before allocating anything.

I considered a cheaper test in OnPaint against this.Rectangle, but it would be wrong. Corners are drawn at their natural size, and edge heights and widths come from the bitmaps. So a skin on a small or zero-sized panel can draw outside Rectangle, and skipping the whole panel could drop visible pixels. The per-piece test uses each piece's exact target rectangle, so it has no such gap. The corners stay as single DrawImage calls, which GDI+ already clips cheaply.

Edge cases: the w <= 0 or h <= 0 guard stays ahead of everything, so IsVisible never sees an empty rectangle. Nothing outside the method changes. Signatures stay the same and the draw order in DrawBackground is untouched. The tiling comment moves to the brush and now describes the direct fill.

A test should render a panel with each kind of skin into a bitmap and compare pixels with the old output. That means one skin with a transparent colour plus a colour matrix, and one with neither, with tile widths that do not divide the fill width. In the 180-pixel case, for example, a 16-pixel tile gives 11 repeats plus a 4-pixel slice that must line up at x=20. A second test should paint with a clip that misses the panel and check that the target bitmap is unchanged.

@@ -563,15 +563,24 @@
                 return;
             }
 
-            // The source is first copied through the colour key and matrix into a texture, so the
-            // tiled brush carries the transparency and theme colours.
-            using (Bitmap imgTexture = new Bitmap(bmp.Width, bmp.Height))
-            {
-                using (Graphics gt = Graphics.FromImage(imgTexture))
-                {
-                    // Without a transparent colour, the copy is made plain and the theme colour
-                    // matrix is not applied either, matching how the corners are treated.
-                    if (this.Style.TransParentColor != null)
+            // A piece lying wholly outside the area being repainted cannot show, so no texture or
+            // brush is built for it.
+            if (!g.IsVisible(new Rectangle(x, y, w, h)))
+            {
+                return;
+            }
+
+            // With a transparent colour set, the source is first copied through the colour key and
+            // matrix into a texture, so the tiled brush carries the transparency and theme colours.
+            // Without one the bitmap itself is tiled, since a plain copy would hold the same
+            // pixels; the theme colour matrix is not applied either, matching the corners.
+            Bitmap imgTexture = null;
+            try
+            {
+                if (this.Style.TransParentColor != null)
+                {
+                    imgTexture = new Bitmap(bmp.Width, bmp.Height);
+                    using (Graphics gt = Graphics.FromImage(imgTexture))
                     {
                         using (System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes())
                         {
@@ -584,31 +593,26 @@
                                 GraphicsUnit.Pixel, imageAttributes);
                         }
                     }
-                    else
-                    {
-                        gt.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height,
-                            GraphicsUnit.Pixel);
-                    }
                     
                 }
 
-                // Tiling goes into an off-screen bitmap at origin 0,0 so the pattern starts at the
-                // piece's top-left, not at the Graphics origin.
-                using (Bitmap imgBg = new Bitmap(w, h))
-                {
-                    // Tile wrap repeats the whole texture across the fill, e.g. a 16-pixel-wide
-                    // texture across 180 pixels is drawn 11 full times plus a 4-pixel slice.
-                    using (Brush br = new TextureBrush(imgTexture, System.Drawing.Drawing2D.WrapMode.Tile,
-                        new Rectangle(0, 0, imgTexture.Width, imgTexture.Height)))
-                    {
-                        using (Graphics gb = Graphics.FromImage(imgBg))
-                        {
-                            gb.FillRectangle(br, 0, 0, w, h);
-                        }
-                        // The finished piece is drawn onto the host graphics only once, at its
-                        // target position.
-                        g.DrawImage(imgBg, x, y);
-                    }
+                // Tile wrap repeats the whole texture across the fill, e.g. a 16-pixel-wide texture
+                // across 180 pixels is drawn 11 full times plus a 4-pixel slice. The brush is shifted
+                // to (x,y) so the pattern starts at the piece's top-left, not at the Graphics origin,
+                // and the piece is filled straight onto the host graphics without an off-screen copy.
+                Bitmap texture = imgTexture != null ? imgTexture : bmp;
+                using (TextureBrush br = new TextureBrush(texture, System.Drawing.Drawing2D.WrapMode.Tile,
+                    new Rectangle(0, 0, texture.Width, texture.Height)))
+                {
+                    br.TranslateTransform(x, y);
+                    g.FillRectangle(br, x, y, w, h);
+                }
+            }
+            finally
+            {
+                if (imgTexture != null)
+                {
+                    imgTexture.Dispose();
                 }
             }
         }
